When two type table entries have unequal non-type properties, the default description of that difference is an empty string, so the message stops right after "Non-type properties are unequal: " and tells the reader nothing. We want the default text to give the class and kind of both entries when the classes differ. When the classes match, it should name each type flag whose value differs, with both values, and stay empty if none does. The attribute storage flag is not a type difference and stays out. Entry classes with their own description keep it. A null entry to compare with need not be supported.

DescribeNonTypePropertyDifference in the base class returns string.Empty whatever it is given. Its own comment admits the consequence: when only the class differs, the message built by DescribeFirstValriTorDifference ends right after "Non-type properties are unequal: ". The reader learns that something differs but not what, although both entries are at hand. Some subclasses, such as BigComplexFixedPointTypeTableEntry, override the method, so the gap affects the entries that rely on the default.

The base class can describe two things without knowing any subclass. The first is the runtime class together with Kind, which every entry reports. The second is the set of boolean type flags, starting with MultiDimensional. According to the comment in that getter, each flag reads false in the base class and only its Set method throws. Reading a flag is therefore safe on entries that do not support it, whereas the properties that throw when unsupported would need a guard. I leave those to the subclasses that own them.

I check the class first and return at once if it differs. Flags of two different classes would mostly repeat what the class names already say. I include both the class name and the kind, because two classes could report the same kind and the kind alone would then read as no difference. If the classes match, I collect every differing flag instead of stopping at the first, since one flag may explain another and the list can hold at most six items.

Take a BitTypeTableEntry compared with an UnknownTypeTableEntry, and assume that their kinds print as Bit and Unknown and that the default description is used. Today the result is an empty string. With the new body it is "BitTypeTableEntry (Bit) versus UnknownTypeTableEntry (Unknown)", and that text fills the end of the message. For two entries of one class where Cluster is true only on the first, today's result is again empty, and the new one is "Cluster is True versus False". If Static also differs in the opposite direction, the result is "Static is False versus True, Cluster is True versus False", in the fixed order in which the flags are read.

Persisted stays out on purpose. It concerns attribute storage, not the shape of the type, so two entries for the same type could plausibly differ in it, and naming it would point the reader at the wrong cause. IsModifier stays out as well: it has no Set method and is reported only by overriding the getter, so it most likely follows from the class, which is compared first. Because a new flag would be easy to forget here, I add a reminder to the comment at the start of the flags.

Wrapper entries need a thought. AttributedTypeTableEntry forwards Encapsulated to the type it wraps, and TypedefTypeTableEntry forwards Cluster to its underlying type. For two wrappers of one class, the text can therefore name a flag that really belongs to the wrapped type. That is still a true statement about what the entry reports. It does assume that the wrapped type is set by the time a description is requested, which is probably so but should be checked.

Two limits remain. If the entries share a class and all six flags agree, the result is still an empty string, because the difference then lies in data that only the subclass knows. Also, the present body never touches its argument, while the new one calls other.GetType() and so fails on null. A description makes sense only for two real entries, so I add no guard. A subclass override that calls the base method would now receive text where it used to get an empty string, so those overrides are worth a look.

Tests should pin down the text for two different classes, for one differing flag and for two differing flags, including their order. They should also cover an empty result for matching entries and for entries that differ only in Persisted. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so that the text does not depend on the machine's culture.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -79,13 +80,23 @@
         }
 
         /// <summary>
-        /// The base returns an empty string, so when only the class differs,
-        /// DescribeFirstValriTorDifference's message ends right after "Non-type properties are
-        /// unequal: ".
+        /// The base names the class and kind of both entries when their classes differ, and
+        /// otherwise the type flags that differ. The result is empty when neither differs, so a
+        /// subclass with more data should override this to describe it.
         /// </summary>
         public virtual string DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
-            return string.Empty;
+            if (GetType() != other.GetType())
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) versus {2} ({3})",
+                    GetType().Name,
+                    Kind,
+                    other.GetType().Name,
+                    other.Kind);
+            }
+            return DescribeTypeFlagDifferences(other);
         }
 
         /// <summary>
@@ -391,7 +402,8 @@
         {
             // Each flag from here to Persisted reads false in the base class while its Set method
             // throws, so a flag can only become true on a subclass that overrides both the getter
-            // and the setter.
+            // and the setter. A new flag that describes the type also belongs in
+            // DescribeTypeFlagDifferences.
             get { return false; }
         }
 
@@ -506,6 +518,30 @@
         {
             // IsModifier has no Set method; a subclass reports true only by overriding the getter.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Lists the type flags whose values differ, or returns an empty string if all agree.
+        /// Persisted is left out because it concerns attribute storage, not the type itself.
+        /// </summary>
+        private string DescribeTypeFlagDifferences(TypeTableEntry other)
+        {
+            List<string> differences = new List<string>();
+            AddFlagDifference(differences, "MultiDimensional", MultiDimensional, other.MultiDimensional);
+            AddFlagDifference(differences, "Static", Static, other.Static);
+            AddFlagDifference(differences, "Cluster", Cluster, other.Cluster);
+            AddFlagDifference(differences, "ReferenceClass", ReferenceClass, other.ReferenceClass);
+            AddFlagDifference(differences, "Interface", Interface, other.Interface);
+            AddFlagDifference(differences, "Encapsulated", Encapsulated, other.Encapsulated);
+            return string.Join(", ", differences);
+        }
+
+        private static void AddFlagDifference(List<string> differences, string flagName, bool value, bool otherValue)
+        {
+            if (value != otherValue)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} versus {2}", flagName, value, otherValue));
+            }
         }
         #endregion
 
